When hero levels are capped by the player's level, a player can outgrow the hero level table. From then on, giving xp to any of their heroes fails with an index error. A hero on the table's last level also never counts as maxed and is still accepted as a fusion target, although there is no level left to gain. A hero's level cap, current or overall, should never exceed the last level the table defines. Such heroes should count as maxed, including for the fusion bonus and fusion type. Caps within the table must stay as they are.

The level cap comes from two methods. GetMaxLevel answers for the hero as it stands now, and GetTotalMaxLevel answers for the best the hero can ever reach. With usePlayerMaxLevelInsteadOfStarMaxLevelForHeroes on, the first returns PlayerDataManager.Instance.Level and the second returns playerProgression.Length - 1. Both numbers describe the player's progression. Neither is compared with heroSettings.levelProgression, which is the table that says which hero levels exist at all.

That matters because a hero level is also a table index. GainXp reads levelProgression[GetMaxLevel()].requiredXpAbs to work out how much xp still fits. Suppose the table runs from level 0 to level 50, so it has 51 entries, and the player is level 55. GetMaxLevel returns 55 and the lookup throws an IndexOutOfRangeException. It does so for every hero of that player, not only for one near the top, because the hero's own xp plays no part in choosing the index.

Where nothing throws, the wrong cap gives a wrong answer. FusionPossible asks whether destination.GetLevel(fusionXp) is below destination.GetMaxLevel(). For a hero on level 50 that is 50 < 55, so the level check lets the fusion through, although no level is left for the xp to buy. IsMaxed has the same flaw through the overall cap: with 61 player progression entries that cap is 60, so a level 50 hero is not maxed and never can be.

The file already knows that this situation is possible. GetXpFillRatio first compares the level with GetMaxLevel and then compares it a second time with the level of the last table entry, with a comment saying that the lookup one level ahead could otherwise run past the end. That second check is only needed because the cap cannot be trusted. It protects the progress bar and nothing else.

I could copy that guard into GainXp, FusionPossible and IsMaxed, but then every future reader of the cap would have to remember it too. The hero info panel, for instance, compares the final level of a fusion with GetMaxLevel(0) by itself, and a guard placed in GainXp would not help it. The cap is what is wrong, so I correct it at the source, where every comparison and lookup built on it benefits.

So I add a small private helper, LimitToLevelTable, which returns the smaller of a given cap and the level of the last levelProgression entry. I compare with that entry's level field and not with Length - 1, because the fill ratio guard does the same and because levels are what the callers compare. The header states that position and level field must match, so the two give the same number for a valid table.

In both cap methods I choose the raw value first and pass it through the helper in a single return. GetMaxLevel picks between the player's level, the star entry starDiff away, and the current star entry; GetTotalMaxLevel picks between the player table's last index and the entry at maxStars. With one exit in each method, no branch can skip the limit. The star branches get it as well, since a star entry whose maxLevel lies beyond the table would break the same lookup. The toggle still takes precedence over starDiff.

With the same numbers as before, the player at level 55 now gets a cap of 50. If the threshold for level 50 is 10000, a hero with 9900 xp that is offered 200 gains 100, because 10000 - 9900 is what remains, where today the call throws. A hero already at 10000 has 0 left, so the maxPossibleXp > 0 test fails, nothing is added and lastXPGain stays 0. FusionPossible evaluates 50 < 50 and refuses, and IsMaxed evaluates 50 >= 50 and is true.

A player at level 40 sees no difference: the smaller of 40 and 50 is 40, before and after. The same holds when the player's level equals the last table level. Only caps beyond the table move, and they move down to its last level. A screen that prints the cap would then show 50 where it showed 55, which is the honest number, since the hero cannot get further.

In GetXpFillRatio the second check becomes redundant. Once the level is below GetMaxLevel it is also below the last table level, so the entry at level + 1 exists. I keep the first comparison, drop the second and move the explanation to where it now applies. For the level 50 hero the result is 1.0f either way: today the first test, 50 >= 55, fails and the second one catches it, while afterwards the first test already succeeds.

The change in IsMaxed reaches further than the method itself. A hero at the end of the table now counts as maxed, which should bring it the maxed-out fusion bonus when it is consumed and the maxed fusion type in analytics. I consider that the intended meaning, so I record it in the comment on IsMaxed. If a server works out fusion xp independently, its idea of maxed still has to be checked against this one. No stored xp or star count is rewritten.

A test should use a level table that is shorter than the player progression and turn the toggle on. It should pin that GainXp adds exactly the remaining xp without throwing, that it adds nothing at the last level, that FusionPossible refuses a normal source there, and that IsMaxed is true. A second case with the player's level inside the table should show GetMaxLevel returning that level, and a third with the toggle off should show an ordinary star cap coming back unaltered.

@@ -4,7 +4,8 @@
  * xp and cost of fusing one hero into another and whether that fusion is allowed, evolving to the
  * next star, and room assignment. Power is cached in a nullable field that is cleared wherever xp
  * or stars change in this class. Level numbers returned by GetLevel are used directly as indexes
- * into levelProgression, so that table's position must match its level field. Nested types hold
+ * into levelProgression, so that table's position must match its level field. Level caps never go
+ * past that table's last level, even when the player's level does. Nested types hold
  * the raw record, the per-type definition with its asset and text lookups, sort comparers and the
  * rarity enum.
  */
@@ -221,34 +222,55 @@
     /// <summary>
     /// With the player-level toggle on, the player's level caps the hero. Otherwise the cap is the
     /// maxLevel of the current star entry, or of the entry starDiff stars away when starDiff is
-    /// nonzero.
+    /// nonzero. In every case the result is limited to the last level of levelProgression, so it
+    /// is a valid index into that table.
     /// </summary>
     public int GetMaxLevel(int starDiff = 0)
     {
+        int level;
         if (GameSettingsManager.Instance.GameSettings.featureToggles.usePlayerMaxLevelInsteadOfStarMaxLevelForHeroes)
         {
-            return PlayerDataManager.Instance.Level;    
-        }
-        
-        int level = GetStarProgression().maxLevel;
-        if(starDiff != 0){
-        	level = GameSettingsManager.Instance.GameSettings.heroSettings.starProgression[data.currentStars + starDiff].maxLevel;
-        }
-        return level;
+            level = PlayerDataManager.Instance.Level;
+        }
+        else if (starDiff != 0)
+        {
+            level = GameSettingsManager.Instance.GameSettings.heroSettings.starProgression[data.currentStars + starDiff].maxLevel;
+        }
+        else
+        {
+            level = GetStarProgression().maxLevel;
+        }
+
+        return LimitToLevelTable(level);
     }
     
     /// <summary>
     /// Cap across all star levels: the maxLevel at the type's maxStars, or the last player level
-    /// index under the toggle.
+    /// index under the toggle. Limited to the last level of levelProgression like GetMaxLevel.
     /// </summary>
     private int GetTotalMaxLevel()
     {
+        int level;
         if (GameSettingsManager.Instance.GameSettings.featureToggles.usePlayerMaxLevelInsteadOfStarMaxLevelForHeroes)
         {
-            return GameSettingsManager.Instance.GameSettings.playerProgression.Length - 1;
-        }
-
-        return GameSettingsManager.Instance.GameSettings.heroSettings.starProgression[GetHeroType().maxStars].maxLevel;
+            level = GameSettingsManager.Instance.GameSettings.playerProgression.Length - 1;
+        }
+        else
+        {
+            level = GameSettingsManager.Instance.GameSettings.heroSettings.starProgression[GetHeroType().maxStars].maxLevel;
+        }
+
+        return LimitToLevelTable(level);
+    }
+
+    /// <summary>
+    /// The player can reach higher levels than the hero table defines. Example: a table ending at
+    /// level 50 turns a cap of 55 into 50 and leaves a cap of 40 alone.
+    /// </summary>
+    private static int LimitToLevelTable(int levelCap)
+    {
+        var levelProgressions = GameSettingsManager.Instance.GameSettings.heroSettings.levelProgression;
+        return Math.Min(levelCap, levelProgressions[levelProgressions.Length - 1].level);
     }
 
     /// <summary>
@@ -261,6 +283,8 @@
     {
         lastXPGain = 0;
         int oldLevel = GetLevel();
+        // GetMaxLevel stays inside levelProgression, so a player level beyond the table is safe
+        // here and a hero at the table's last level has nothing left to gain.
         int maxPossibleXp = GameSettingsManager.Instance.GameSettings.heroSettings.levelProgression[GetMaxLevel()].requiredXpAbs - data.xp;
         if (maxPossibleXp > 0)
         {
@@ -364,15 +388,11 @@
     /// </summary>
     public float GetXpFillRatio(int xpDiff = 0)
     {
+        // The cap never exceeds the table's last level, so below it the lookup one level ahead
+        // always finds an entry.
         if(GetLevel(xpDiff) >= GetMaxLevel()){
         	return 1.0f;
         }
-        var levelsProgressions = GameSettingsManager.Instance.GameSettings.heroSettings.levelProgression;
-        // At the table's last level there is no next entry, so this returns early before the
-        // lookup one level ahead could run past the end.
-        if(GetLevel(xpDiff) >= levelsProgressions[levelsProgressions.Length-1].level){
-        	return 1.0f;
-        }
 
         float levelRelativeXp = this.GetLevelRelativeXp(xpDiff);
         float XpDiffForLvlUp = GameSettingsManager.Instance.GameSettings.heroSettings.levelProgression[GetLevel(xpDiff) + 1].requiredXp;
@@ -391,7 +411,8 @@
 
     /// <summary>
     /// Compared against the cap over all star levels, so a hero at its current star cap is not
-    /// maxed until that cap is the highest one.
+    /// maxed until that cap is the highest one. A hero at the last level of levelProgression is
+    /// always maxed, also for the maxed-out fusion bonus and the fusion type.
     /// </summary>
     public bool IsMaxed()
     {
@@ -555,6 +576,8 @@
                 return destination.CanUpgradeTrait(fusionTraitLevels);
             case HeroCategory.NORMAL_HERO:
             case HeroCategory.XP_HERO:
+                // The cap ends with the level table, so a destination at the table's last level
+                // is refused instead of consuming a source for xp it cannot gain.
                 return destination.GetLevel(fusionXp) < destination.GetMaxLevel() && !source.RequiredForMininumTeam(selectedHeroes);
             default:
                 throw new ArgumentOutOfRangeException();
